Gift calls such as SendGift and TransferGift take uint ids and counts, and callers are told only to convert. An ordinary cast turns a negative or oversized value into a different, valid-looking number. Callers need a conversion that fails with a clear error instead.

The summary on IGiftService admits that id and count types differ: SendGift and TransferGift use uint, QueryTimerGift long, SendBarrageGift int. Its only advice is to convert at the call site. In C# the obvious conversion is a cast, and unless the project turns on overflow checking, a non-constant cast from long to uint drops the high bits silently. The mistake then reaches the gift call as an ordinary number, and any error comes later or not at all.

Two inputs show it. A count of -1 cast to uint becomes 4294967295, and an id of 4294967297 becomes 1, which may well be another gift. With GiftArgument.ToUInt both throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and the range 0 to 4294967295. A value of 5 comes back as 5 either way.

Aligning the parameter types would be tidier, but GiftService implements this interface, so changed signatures, or a new interface member, would force changes there. A small static class beside the interface leaves that implementation alone. A bare checked cast would also stop the wrap, but its OverflowException says neither which argument was wrong nor what it held. Taking long as input covers int callers too, through the implicit widening. The exception type needs the System namespace, which the file does not import yet, and the interface summary should point to the helper so that people find it.

Zero has to pass, because it fits in uint and whether it makes sense as an id or count is for the particular call to decide. Existing callers keep their behaviour until they adopt the helper. Narrowing to int, as GiftService does with skin.GiftId, is a separate matter that I leave out. A test should pin 0 and 4294967295 as accepted, -1 and 4294967296 as rejected, and check ParamName and ActualValue on the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Id and count types differ across members: SendGift and TransferGift use uint, QueryTimerGift
-    /// long, SendBarrageGift int. Convert at the call site.
+    /// long, SendBarrageGift int. Convert at the call site, with GiftArgument.ToUInt for the uint
+    /// parameters: by default a plain cast wraps an out of range value without any error.
     /// </summary>
     public interface IGiftService : IXService
     {
@@ -241,4 +243,23 @@
     {
         string Content { get; set; }
     }
+
+    /// <summary>
+    /// Converts gift ids and counts to the uint that some IGiftService calls take.
+    /// </summary>
+    public static class GiftArgument
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming paramName, when value does not fit in a uint.
+        /// </summary>
+        public static uint ToUInt(long value, string paramName)
+        {
+            if (value < uint.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Gift id or count must be between {uint.MinValue} and {uint.MaxValue}.");
+            }
+            return (uint)value;
+        }
+    }
 }
